The precision/recall evaluation gets slow as users own more items and as recommendation lists get longer. Every membership check is a linear scan over a list. This happens when a user is split into known and hidden items, when each algorithm's list is scored, and in the multi-length run, which also copies a new prefix list for every list length of every algorithm in every test. Please make these evaluation loops scale. The printed and written precision/recall figures must stay exactly the same, and so must the sequence of random draws, so that runs remain comparable with earlier ones.

The class repeats the same three steps for every test. It picks a random user, hides a random subset of that user's items, and then asks each algorithm to recommend items for the reduced user. It scores those recommendations against the hidden set. All three steps lean on `List<Item<R>>.Contains`, which is a linear scan, and they run inside loops over tests, algorithms and, in the multi-length overload, list lengths. Evaluation time therefore grows much faster than the amount of real work.

In `split`, the rejection loop draws with `u.pickRandomItem()` and checks `lHidden.Contains(itm)` before adding. The copy loop that follows checks `lHidden.Contains(item)` for every item the user owns. With `cHidden` up to `cItems - 2`, that is quadratic in the size of the user's profile, and the rejection loop makes more draws than `cHidden` as the hidden set fills up.

`computeScore` makes two nested passes. For every hidden item it scans the recommendation list, and for every recommendation it scans the hidden list. The cost is the product of the two lengths.

The multi-length `evaluate(int, int[])` is the worst of the three. For each algorithm and each `cRec` it allocates `lShort`, copies up to `cRec` elements into it, and hands it to `computeScore`, which scans again. The hidden list never changes within a test, but every call searches it from scratch.

My fix is to hash the hidden set and stop copying prefixes. `computeScore` will take a `HashSet<Item<R>>` of the hidden items, the recommendation list, and the number of leading recommendations to consider. It walks that prefix once. An item found in the hidden set is a true positive the first time it appears. A second `HashSet` of hits ensures that duplicates in the list do not count twice. An item not in the hidden set is a false positive. False negatives are then the size of the hidden set minus the true positives. Each call becomes linear in the prefix length, plus the small cost of the hit set.

I checked that these counts match the old ones in every case, duplicates included. The old code counted true positives from the hidden side, so each hidden item scored at most once no matter how often it was recommended. It counted false positives from the recommendation side, once per occurrence of a non-hidden item. The new loop does the same: a repeated hidden item is skipped by `hsHit.Add` without becoming a false positive, and a repeated non-hidden item is counted each time. False negatives as "hidden count minus true positives" match "hidden items not in the list" only if the hidden list has no duplicates. `split` guarantees that, because it adds an item only when it is not already present. So `hsHidden.Count` equals `lHiddenItems.Count`.

Take hidden items {a, b, c} and recommendations [d, a, a, e, b]. The old code gives a and b as true positives and c as a false negative. Its false positives are d and e, so precision is 2/4 = 0.5 and recall 2/3. The new loop gives d as a false positive, a as a hit, the second a skipped, e as a false positive and b as a hit. That is TP=2, FP=2, FN=3−2=1, the same figures. With a prefix of 1, the old `lShort` is [d], giving TP=0, FP=1, FN=3, precision 0 and recall 0. The new call with `cConsidered` 1 looks only at d and produces the same numbers.

The multi-length run no longer builds `lShort` at all. It passes `cRec` to `computeScore`, which clamps the prefix with `Math.Min(cRec, lRecommendations.Count)`. This matches the old `j < cRec` and `j < lRecommendations.Count` guards. The precision guard used to test `lShort.Count == 0`. It now tests whether that clamped length is `<= 0`. The `<=` matters for odd input: a zero or negative entry in `aRecListLength` produced an empty `lShort` before, so precision was 0. A plain `== 0` on a negative minimum would fall through and divide 0 by 0. The `lShort` variable goes from the declaration line because nothing uses it any more. The hidden set is built once per test, just before the loop over algorithms, so every algorithm and every list length share it.

The single-length `evaluate(int, int)` gets the same treatment. It builds the set once per test before looping over algorithms and calls `computeScore` with the full list length. Its precision guard, `lRecommendations.Count == 0`, is still correct as written, because the whole list is scored.

In `split`, a local `HashSet` tracks the chosen items. `hsHidden.Add(itm)` replaces the `Contains`-then-`Add` pair in the rejection loop, and the copy loop checks that set instead of the list. I deliberately keep the rejection sampling itself. A partial shuffle of `u.Items` would avoid wasted draws, but it would consume random numbers in a different pattern, so the same seed would hide different items and results would no longer line up with earlier runs. The number and order of `pickRandomItem` calls stay exactly as they are. `lHidden` still receives items in the same order, so anything that depends on that order sees no difference.

I also considered making `evaluate(int)` call the array overload once instead of looping over `evaluate(cTests, cRec)`. That would cut the number of `recommend` calls sevenfold. However, it changes what is printed and written, since the per-test progress lines and the per-test result lines of the single-length overload would disappear. It also changes which random users are tested for each length. That output is probably read by whoever runs these experiments, so I leave that structure alone. I also considered scoring the prefixes incrementally, scanning once to the longest length and reading off counts at each boundary. That needs a sorted copy of `aRecListLength` and a mapping back to the caller's order. Since the lengths are small, the per-prefix linear scan already removes the real cost, so it is not worth the extra complexity.

One assumption has to hold for the hashing to be equivalent. `List.Contains` uses only `Equals`, while `HashSet` uses `GetHashCode` and then `Equals`. If `Item<R>` overrides `Equals` without a matching `GetHashCode`, lookups could miss. That probably does not happen, since items are most likely compared by reference or by a consistent id, but it is worth checking in `Item<R>` before relying on this. Everything else, including the file names, output strings, `F3` formatting, console progress and the averaging over `cTests`, stays the same.

A test should pin down that `computeScore` returns the old counts for a list containing repeated hidden and repeated non-hidden items, and for a prefix shorter than, equal to, and longer than the list. It should also check that a zero-length prefix yields precision 0 rather than NaN. A seeded end-to-end run of both `evaluate` overloads should produce the same output files, byte for byte, as the current code.

@@ -39,11 +39,12 @@
                 uHidden = m_dsDataset.createEmptyUser();                
                 split(usr, uHidden, lHiddenItems); // split user into known and hidden items
 
+                HashSet<Item<R>> hsHidden = new HashSet<Item<R>>(lHiddenItems);    // built once per test, shared by all algorithms
                 strResult = "";
                 foreach (RecommendationAlgorithm<R> alg in m_lAlgorithms)
                 {                                        
                     lRecommendations = alg.recommend(uHidden, cRecommendations);     // ask an algorithm what it would recommend to such a user
-                    computeScore(lHiddenItems, lRecommendations, out cCouldhaveBeenRecommended, out cRecommended, out cDidnotRecommend);  // compare the recommendations with the hidden items, compute how many recs had success
+                    computeScore(hsHidden, lRecommendations, lRecommendations.Count, out cCouldhaveBeenRecommended, out cRecommended, out cDidnotRecommend);  // compare the recommendations with the hidden items, compute how many recs had success
 
                     double dblPrecision = lRecommendations.Count == 0 ? 0 : 1.0 * cCouldhaveBeenRecommended / (cCouldhaveBeenRecommended + cRecommended);   // precision = how many recommendations were successful (0 for an empty list)
                     double dblRecall = 1.0 * cCouldhaveBeenRecommended / (cCouldhaveBeenRecommended + cDidnotRecommend);       // recall = how many possible successful recs are there
@@ -66,21 +67,25 @@
             swOut.WriteLine("Recs =  " + cRecommendations + " Tests = " + cTests + ", " + strResult);
             swOut.Close();
         }
-        private void computeScore(List<Item<R>> lHidden, List<Item<R>> lRecommendations, out int cTruePositive, out int cFalsePoistive, out int cFalseNegative)
+        private void computeScore(HashSet<Item<R>> hsHidden, List<Item<R>> lRecommendations, int cConsidered, out int cTruePositive, out int cFalsePoistive, out int cFalseNegative)
         {
             cTruePositive = cFalseNegative = cFalsePoistive = 0;
+            HashSet<Item<R>> hsHit = new HashSet<Item<R>>();
 
-            foreach (Item<R> itm in lHidden)   // if hidden item is in the recommended: success, else: false negative
+            int cLength = Math.Min(cConsidered, lRecommendations.Count);
+            for (int j = 0; j < cLength; j++)    // only the first cConsidered recommendations are scored
             {
-                if (lRecommendations.Contains(itm))
-                    cTruePositive++;
+                Item<R> itmRec = lRecommendations[j];
+                if (hsHidden.Contains(itmRec))
+                {
+                    if (hsHit.Add(itmRec))    // each hidden item is a success once, even if recommended twice
+                        cTruePositive++;
+                }
                 else
-                    cFalseNegative++;
+                    cFalsePoistive++;       // recommended but not hidden
             }
 
-            foreach (Item<R> itmRec in lRecommendations)    // count false positives: recommended but not hidden
-                if (!lHidden.Contains(itmRec))
-                    cFalsePoistive++;
+            cFalseNegative = hsHidden.Count - cTruePositive;   // hidden items that were not recommended
         }
         private void split(User<R> u, User<R> uObserved, List<Item<R>> lHidden)
         {
@@ -88,15 +93,16 @@
 
             int cItems = u.Items.Count();            
             int cHidden = RandomGenerator.nextInt(cItems - 2) + 1;   // randomly select items for hiding      
+            HashSet<Item<R>> hsHidden = new HashSet<Item<R>>();   // fast membership checks for the loops below
             while (lHidden.Count < cHidden)
             {
                 itm = u.pickRandomItem();                
-                if (!lHidden.Contains(itm))
+                if (hsHidden.Add(itm))
                     lHidden.Add(itm);
             }
 
             foreach (Item<R> item in u.Items)
-                if (!lHidden.Contains(item))
+                if (!hsHidden.Contains(item))
                     uObserved.addItemRating(item, u.getRating(item));
         }
         public void evaluate(int cTests, int[] aRecListLength)  // performs evaluations recommending 1, 10, 20 etc items
@@ -106,7 +112,7 @@
             Dictionary<int, Dictionary<RecommendationAlgorithm<R>, double>> marrPrecision = new Dictionary<int, Dictionary<RecommendationAlgorithm<R>, double>>();
             Dictionary<int, Dictionary<RecommendationAlgorithm<R>, double>> marrRecall = new Dictionary<int, Dictionary<RecommendationAlgorithm<R>, double>>();            
             User<R> usr = null, uHidden=null;
-            List<Item<R>> lHiddenItems = null, lRecommendations = null, lShort=null;
+            List<Item<R>> lHiddenItems = null, lRecommendations = null;
             string strResult = "";
 
             using StreamWriter swOut = new StreamWriter("PrecisionRecall." + cTests + ".txt", true);
@@ -137,19 +143,16 @@
 
                 split(usr, uHidden, lHiddenItems); // split user into known and hidden items
                 
+                HashSet<Item<R>> hsHidden = new HashSet<Item<R>>(lHiddenItems);    // built once per test, shared by all algorithms and list lengths
                 foreach (RecommendationAlgorithm<R> alg in m_lAlgorithms)
                 {
                     lRecommendations = alg.recommend(uHidden, cMaxRec);     // ask an algorithm what it would recommend to such a user
                     foreach (int cRec in aRecListLength)
                     {
-                        lShort = new List<Item<R>>();
-                        // recommend 1,10, 20 etc.
-                        for (int j = 0; j < cRec ; j++)     // erase some recommendations - leave only the first cRec elements
-                            if (j < lRecommendations.Count)
-                                lShort.Add(lRecommendations[j]);
-                        computeScore(lHiddenItems, lShort, out cCouldhaveBeenRecommended, out cRecommended, out cDidnotRecommend);  // compare the recommendations with the hidden items, compute how many recs had success
+                        // recommend 1,10, 20 etc. - only the first cRec elements are scored, without copying them
+                        computeScore(hsHidden, lRecommendations, cRec, out cCouldhaveBeenRecommended, out cRecommended, out cDidnotRecommend);  // compare the recommendations with the hidden items, compute how many recs had success
 
-                        double dblPrecision = lShort.Count == 0 ? 0 : 1.0 * cCouldhaveBeenRecommended / (cCouldhaveBeenRecommended + cRecommended);   // precision = how many recommendations were successful (0 for an empty list)
+                        double dblPrecision = Math.Min(cRec, lRecommendations.Count) <= 0 ? 0 : 1.0 * cCouldhaveBeenRecommended / (cCouldhaveBeenRecommended + cRecommended);   // precision = how many recommendations were successful (0 for an empty list)
                         double dblRecall = 1.0 * cCouldhaveBeenRecommended / (cCouldhaveBeenRecommended + cDidnotRecommend);       // recall = how many possible successful recs are there
 
                         marrPrecision[cRec][alg] += dblPrecision;
